The selection settings depend on each other, but an application cannot ask about that. Persisted selection is documented as disabled for cell selection with the box-style cell modes, yet the setting still reads true. Checkbox-only row selection likewise means nothing when only cells can be selected. Application code that adjusts its own UI or warns about such combinations has to copy these rules by hand. Please let callers ask the settings object whether rows can be selected, whether cells can be selected, and whether persistence and checkbox-only selection actually take effect. Stored values, defaults and serialized output must stay as they are.

The settings class holds independent values, but the options are not independent in meaning. The comment on `PersistSelection` says so: persistence is disabled when the selection mode is Cell and `CellSelectionMode` is Box, BoxWithBorder or Both. That rule exists only as prose. The property is a plain auto-property that returns whatever was assigned, so a caller that wants to know whether persistence will really happen has to read the comment and rebuild the condition.

`CheckboxOnly` has a quieter version of the same gap. Its comment says that rows can be selected only through the checkbox, which says something about rows and nothing about cells. With `Mode` at Cell there is no row selection for it to restrict, so it probably does nothing on the client, but the object gives no hint of that. `CellSelectionMode` is the mirror image: it describes how cells are picked and matters only when `Mode` allows cells.

Take settings with `Mode` at Cell, `CellSelectionMode` at Box and `PersistSelection` true. Today the only thing to read is `PersistSelection`, which gives true although the documented behaviour is that persistence is off. With the new query, `CanSelectRows()` is false, the cell mode is not Flow, and `IsPersistSelectionEffective()` gives false. Change only `CellSelectionMode` to Flow and the answer becomes true, because the documented exclusion covers just the three box-style values. Change `Mode` to Both instead, keeping Box, and it is also true, since the comment restricts persistence for Cell alone.

One tempting alternative is to make the setters or getters enforce the rules, for instance having `PersistSelection` return false when it cannot apply. I do not want that. The property carries a `JsonProperty` name, so a getter that hides the assigned value would change what is serialized, and the result would shift with whichever related option is set later. Throwing on a conflicting combination is worse: an object initializer assigns options one after another, and a temporary conflict halfway through is perfectly legitimate.

The answers are therefore computed on demand, and they are methods rather than read-only properties. Json.NET writes public properties by default, so a computed property would need an ignore attribute to stay out of the payload. Any code that walks the public properties of the model, which the shared equality helper may well do, would meet it too. Methods avoid both concerns, and every existing property keeps its value, default and attributes.

Two small questions about `Mode` carry the rest. `CanSelectRows()` is true for anything but Cell, and `CanSelectCells()` is true for anything but Row, so Both satisfies each of them. The persistence and checkbox queries build on the row question, which keeps the meaning of `Mode` in one place. For the cell mode I compare against Flow instead of naming the three excluded values. That relies on Flow being the only other value, which the comment suggests but which should be checked against the enum; a value added later would need a decision here.

Both effectiveness queries also require the option itself to be switched on. A fresh object has `PersistSelection` and `CheckboxOnly` false, so both return false, which reads naturally: an option that is off has no effect. These queries describe the documented rules and do not ask the rendered table. In particular, the comment ties key-based persistence to defining ValueField, which these settings cannot judge, so the query stays silent on that point. I also add a sentence to the comments of the three affected options pointing to the matching query.

Tests should cover the three `Mode` values for the row and cell questions, then persistence across each mode with Flow and with a box-style value, expecting false only for Cell with the latter when the option is on. `CheckboxOnly` set to true should give true for Row and Both, and false for Cell. A last check should serialize a configured object and confirm that no new keys appear, and that `PersistSelection` still reads true when its query says false.

@@ -14,6 +14,7 @@
 
       /// <summary>
       /// Specifies cell selection mode in the PivotTable component.
+      /// It applies only when `mode` allows cells to be selected, see `CanSelectCells`.
       /// </summary>
       [DefaultValue(PivotCellSelectionMode.Flow)]
       [JsonProperty("cellSelectionMode")]
@@ -29,10 +30,20 @@
 
       /// <summary>
       /// If `checkboxOnly` is set to true, rows can be selected only through checkbox.
+      /// Use `IsCheckboxOnlyEffective` to find out whether it applies to the current `mode`.
       /// </summary>
       [DefaultValue(false)]
       [JsonProperty("checkboxOnly")]
     public bool CheckboxOnly { get; set; } = false;
+
+      /// <summary>
+      /// Determines whether `checkboxOnly` is set and `mode` allows rows to be selected.
+      /// </summary>
+      /// <returns>true if row selection is restricted to the checkbox; otherwise, false.</returns>
+    public bool IsCheckboxOnlyEffective()
+    {
+        return CheckboxOnly && CanSelectRows();
+    }
 
       /// <summary>
       /// If `enableSimpleMultiRowSelection` is set to true, provide support to the user to multi selection using check box.
@@ -43,10 +54,21 @@
 
       /// <summary>
       /// If `persistSelection` is set to true, persist selection is maintained even after actions like pagination, sorting, grouping etc. </br></br></br>NOTE</br></br>* `persistSelection` is disabled when `selectionMode` is Cell and `cellSelectionMode` is Box, BoxWithBorder or Both.</br>* Key-based persistence is achieved if you define ValueField.
+      /// Use `IsPersistSelectionEffective` to find out whether it is disabled by the other settings.
       /// </summary>
       [DefaultValue(false)]
       [JsonProperty("persistSelection")]
     public bool PersistSelection { get; set; } = false;
+
+      /// <summary>
+      /// Determines whether `persistSelection` is set and not disabled by `mode` and `cellSelectionMode`.
+      /// </summary>
+      /// <returns>true if the selection is persisted with the current settings; otherwise, false.</returns>
+    public bool IsPersistSelectionEffective()
+    {
+        // When only cells can be selected, persistence is available for the Flow mode alone.
+        return PersistSelection && (CanSelectRows() || CellSelectionMode == PivotCellSelectionMode.Flow);
+    }
 
       /// <summary>
       /// Defines the mode of selection.</br>Single Enumerator supports the selection of bunch of cells ranging from a single cell.</br>Multiple Enumerator supports the selection of multiple rows and cells.</br></br></br>Types of selection are:</br></br>* Row</br>* Cell</br>* Both
@@ -55,6 +77,24 @@
       [JsonProperty("mode")]
       [JsonConverter(typeof(StringEnumConverter))]
     public SelectionMode Mode { get; set; } = SelectionMode.Row;
+
+      /// <summary>
+      /// Determines whether `mode` allows rows to be selected, which is the case for Row and Both.
+      /// </summary>
+      /// <returns>true if rows can be selected; otherwise, false.</returns>
+    public bool CanSelectRows()
+    {
+        return Mode != SelectionMode.Cell;
+    }
+
+      /// <summary>
+      /// Determines whether `mode` allows cells to be selected, which is the case for Cell and Both.
+      /// </summary>
+      /// <returns>true if cells can be selected; otherwise, false.</returns>
+    public bool CanSelectCells()
+    {
+        return Mode != SelectionMode.Row;
+    }
 
       /// <summary>
       /// Defines the units of selection.</br></br></br>Types of selection are:</br></br></br>* Row</br></br>* Cell
